The collection of optical fibre cores says simple things at length and says one of them twice. CloneCores sets up its own data provider in each branch, and when fix is set it repeats the insert that AddCores already performs, so the two can drift apart if the way cores are created changes. The count and status properties, the loading method and the row conversion are also wrapped in far more scaffolding than their logic needs. Tidy this so each operation is expressed once and briefly. Public members, results, status wording and database calls must stay exactly as they are.

The part I care about most is CloneCores. It has two branches, and each opens by creating a LifeCheckDataProvider under the same local name. When fix is set, the branch goes on to call OpticalFibreCoresAdd with the target component and the list's Count. That is exactly what AddCores does with its own two parameters, so there are two independent places in this class that create fresh cores for a component.

The risk in that duplication is drift. If creating cores ever needs another step or another argument, someone will find AddCores by its name and change it, and the fix branch of CloneCores will quietly keep the old behaviour. Nothing is wrong with the results today. The weakness is that the code does not show that the two operations are the same one, and a reader has to compare the calls to find out.

So the fix branch should simply call AddCores with toComponentId and Count. The comment there still matters, because it is surprising that fromComponentId plays no part when fix is set, and I keep it. The other branch has a genuinely different job, handing both Ids to OpticalFibreCoresClone, so it keeps its own provider call, written as a single statement without a local that is used only once.

As an example, take a list of 12 cores and a call to CloneCores(5, 9, true). At present the branch builds a provider and calls OpticalFibreCoresAdd(9, 12). With the delegation it calls AddCores(9, 12), which builds a provider and calls OpticalFibreCoresAdd(9, 12). With fix false, both forms end in OpticalFibreCoresClone(5, 9). An empty list with fix set still asks for 0 cores, and I add no guard for that, since skipping the call would be a change of behaviour.

One alternative is to hoist a single provider above the if and use it in both branches. That removes the repeated construction but leaves the insert itself written twice, which is the more important half of the problem. Another is to hold the provider in a static field shared by all the methods. That would change its lifetime from one per call to one per process, and whether that is safe depends on how the provider manages its connections, which I would have to check. One new provider per call is what happens today, and it stays that way.

AddCores and GetAll have the same shape as each other: create a provider, make one call, finish. The local variable in each carries no information, so both become expression-bodied members. Their signatures do not move. GetAll in particular is called by the chassis and parts controllers of the mobile web API with a component Id, and those calls compile and return the same collection as before.

The three properties are the other wordy part. FailCount, ActiveCount and StatusText each compute one expression inside a full get accessor with two levels of braces, and StatusText also stores its string in a local only to return it on the next line. The file already uses string interpolation, which arrived in the same language version as expression-bodied members, so the shorter form needs nothing new from the compiler.

It is important that these are written with the arrow and not as initialised auto-properties. An arrow body is evaluated on every read, just like the present getters, so marking a core Failed after loading still shows up in the next read. An initialiser would freeze the value at construction, when the list is empty. I keep the comment about recounting next to FailCount for that reason.

With 10 cores of which 3 are failed, FailCount gives 3, ActiveCount gives 10 - 3 = 7, and StatusText gives "Optical Cores (Active = 7, Failed = 3)", both now and afterwards. For an empty list both counts are 0 and the text reads "Optical Cores (Active = 0, Failed = 0)". StatusText still reads both counts, which means two passes over the list. I could save one by holding the failed count and subtracting it locally, but that would write the definition of active a second time, and a component probably has too few cores for the extra pass to matter. The example wording moves from a remark inside the getter to a summary on the property, where someone using it will see it.

FromTable loops over the rows only to convert each one and add it. Casting the rows to DataRow, selecting through OpticalFibreCore.FromData and passing the sequence to AddRange says the same in one statement. The foreach already performs that cast on each element, so Cast makes it explicit and introduces no new failure. Both System.Linq and System.Data are already imported.

The details of that conversion hold up. AddRange consumes the sequence in order, so rows arrive in the table's order, and a table with no rows gives an empty collection, never null. AddRange also runs the whole query before the method returns, so no deferred work escapes holding on to the table. If FromData throws on a bad row, the exception still leaves FromTable and the partly filled list is discarded, as now. I keep the lambda instead of a bare method group so that a later overload of FromData cannot make the call ambiguous. The return type remains OpticalFibreCores, which the database access code relies on when it returns the result directly.

Since nothing observable should change, the useful tests are ones that hold for both forms. I would pin the counts and the exact status text for a mixed list and an empty one, and then flip a Failed flag and read again to prove the values are live. For FromTable, a table with a few rows should come back with the same number of cores in the same order, and an empty table should give an empty collection. CloneCores needs a database or a substitute behind the provider, so there I would check that fix creates as many cores on the target as the list holds, and that without fix both Ids reach the clone call.

@@ -21,38 +21,21 @@
         /// <summary>
         /// Count of Cores which are marked Failed
         /// </summary>
-        public int FailCount
-        {
-            get
-            {
-                // Recounted on every read by scanning the whole list, so the result always
-                // reflects the current Failed flags.
-                return this.Count(c => c.Failed);
-            }
-        }
+        // Recounted on every read by scanning the whole list, so the result always reflects the
+        // current Failed flags.
+        public int FailCount => this.Count(c => c.Failed);
 
         /// <summary>
         /// Count of healthy cores
         /// </summary>
-        public int ActiveCount
-        {
-            get
-            {
-                // Every core not marked as failed counts as active; for example, 10 cores with 3
-                // failed gives 7.
-                return Count - FailCount;
-            }
-        }
+        // Every core not marked as failed counts as active; for example, 10 cores with 3 failed
+        // gives 7.
+        public int ActiveCount => Count - FailCount;
 
-        public string StatusText
-        {
-            get
-            {
-                // With the figures above, this yields "Optical Cores (Active = 7, Failed = 3)".
-                var msg = $"Optical Cores (Active = {ActiveCount}, Failed = {FailCount})";
-                return msg;
-            }
-        }
+        /// <summary>
+        /// Both counts as one line, for example "Optical Cores (Active = 7, Failed = 3)"
+        /// </summary>
+        public string StatusText => $"Optical Cores (Active = {ActiveCount}, Failed = {FailCount})";
 
         /// <summary>
         /// Find a core by it's Database Id
@@ -66,27 +49,22 @@
             return this.FirstOrDefault(o => o.Id == id);
         }
 
-        public static void AddCores(int componentId, int corecount)
-        {
-            var data = new LifeCheckDataProvider();
-            data.OpticalFibreCoresAdd(componentId, corecount);
-        }
+        public static void AddCores(int componentId, int corecount) =>
+            new LifeCheckDataProvider().OpticalFibreCoresAdd(componentId, corecount);
 
         public void CloneCores(int fromComponentId, int toComponentId, bool fix)
         {
             if (fix)
             {
-                var data = new LifeCheckDataProvider();
                 // When fix is set, the number of new cores is this list's Count. The target
                 // component receives as many fresh cores as are loaded here, and fromComponentId
                 // is not used.
-                data.OpticalFibreCoresAdd(toComponentId, Count);
+                AddCores(toComponentId, Count);
             }
             else
             {
-                var data = new LifeCheckDataProvider();
                 // Otherwise the provider does the copying, given both component Ids.
-                data.OpticalFibreCoresClone(fromComponentId, toComponentId);
+                new LifeCheckDataProvider().OpticalFibreCoresClone(fromComponentId, toComponentId);
             }
         }
 
@@ -95,11 +73,8 @@
         /// </summary>
         /// <param name="componentId">Desired Component Id</param>
         /// <returns>Collection of Fibre Cores</returns>
-        public static OpticalFibreCores GetAll(int componentId)
-        {
-            var data = new LifeCheckDataProvider();
-            return data.OpticalFibreCoreGetAll(componentId);
-        }
+        public static OpticalFibreCores GetAll(int componentId) =>
+            new LifeCheckDataProvider().OpticalFibreCoreGetAll(componentId);
 
         /// <summary>
         /// Construct a collection from a Database Table
@@ -110,10 +85,7 @@
         {
             var results = new OpticalFibreCores();
             // An empty table gives an empty collection, and rows are added in the table's order.
-            foreach (DataRow datarow in table.Rows)
-            {
-                results.Add(OpticalFibreCore.FromData(datarow));
-            }
+            results.AddRange(table.Rows.Cast<DataRow>().Select(r => OpticalFibreCore.FromData(r)));
             return results;
         }
     }
